Changing a lobby cell from the keyboard always means opening its dropdown, moving to another entry and confirming it, even when the wanted choice is the one right next to the current one. For a host setting up several rows that is slow. On an enabled cell, Page Up and Page Down should take the previous and next choice in the cell's list, and Home and End the first and last, without a dropdown appearing. Going past either end should do nothing, and a cell whose current value is not in its list should stay as it is. Listeners should be told exactly as for a dropdown pick. Enter, mouse and arrow keys keep working as now.

A cell has one way to change its value by hand today. Enter or a mouse click calls Choose, the subclass answers by calling OpenDropdown with its names, a sub-panel of buttons opens, and picking a button sends its index on to ChooseValue. That suits the mouse, but for someone on the keyboard it is a detour, because a change of one position still costs a panel opening and closing. The arrow keys cannot help, since all four move the selection between cells through the neighbour IDs.

So I need other keys. Page Up, Page Down, Home and End read naturally against a vertical list, and the class comment names only Enter and the arrows as keys a cell answers to. Up the list is the lower index, so Page Up is the previous choice and Page Down the next. Home and End are more than decoration: they reach either end in one change, without passing through the choices between.

The awkward part is that the base cell does not know how many choices it has. The list exists only as the names argument of OpenDropdown, at the moment a subclass's Choose calls it. The status cell passes three names and the team cell passes five, and neither count is stored anywhere that I can rely on in the base.

One way out is a count that each subclass declares. That puts the same fact in two places, the declared number and the list of names, and does nothing until every subclass is changed as well. Another is to remember the count from the last time the dropdown opened, but then the keys would be dead until the user had opened the list once, which is confusing. I prefer to ask the question where the answer already is.

So the key handler notes which quick pick is wanted and then calls Choose as Enter does. When the subclass reaches OpenDropdown, that method sees the note, uses names.Length as the count, applies the pick and returns before any button is built. Any condition a subclass places in its Choose ahead of that call therefore still applies, and the two cells that already use dropdowns gain the keys with no change of their own.

The note must not outlive the key press. If a subclass's Choose decides not to open anything, or throws, a leftover note would turn the next Enter into a silent step instead of a dropdown. I clear it in a finally block around Choose. OpenDropdown also clears it before applying the pick, because applying it can run listeners, and they should not run while the cell is still marked for a quick pick.

The indexes mean the same thing as in the dropdown. A button's Tag is its index, so Closed, Open and CPU are 0, 1 and 2, and the dropdown panel selects its entry from the cell's Value, which confirms that Value is used as a position in the list. Take a status cell at 0. Under the present lines Page Down does nothing and the value stays 0. Under the new ones Page Down gives 1, and from 0 End gives 2 directly.

At the ends I stop rather than wrap. A team cell has positions 0 to 4; at 4, Page Down computes 4 again and hands it to ChooseValue, which raises its event only when the value changes, so nobody hears about it. Wrapping would save a key now and then, but on the status cell one press too many would jump from CPU back to closed, a large change to make by accident. Home already covers the deliberate version of that jump.

A value outside the list needs its own rule. Value can be written by subclasses directly, and a status cell may well hold something its three names do not cover, such as a state for a slot that is taken. Clamping 3 into a list of three would turn an innocent key press into a real change. So if Value is below zero or not less than the count, the quick pick does nothing at all, and that includes Home and End. Opening the dropdown stays the deliberate way out of such a state. The same test handles an empty list, since no value is below a count of zero.

The enabled check goes with the new keys as it does with Enter. A disabled cell must not change by any key, and the handler tests Enabled before it even calls Choose. The arrows keep working whatever the state, since their cases are not involved.

Listeners see the same event with the same arguments, the cell and the new value, because the pick goes through ChooseValue just as a button does. The lobby code that reads the row index from the sender's Tag needs nothing new. The one difference is that no sub-panel is closed first, because none was opened; dropdownChoose closes it precisely so that listeners run with the dropdown gone, and here that holds from the start.

There is a consequence of stepping that I accept knowingly. Going from closed to CPU with two presses of Page Down passes through open, and listeners are told about that intermediate value, so in a live lobby the slot is probably open for a moment. That is the same as picking open and then CPU from the dropdown, and it is another reason to offer End, which goes straight from 0 to 2.

Because the keys go through Choose, a subclass whose Choose does something other than open a dropdown would do that on these four keys too. The two cells I know to override it both go through OpenDropdown, so this is a point for future subclasses, and I record it in a comment on Choose. It also remains to be checked that the surrounding panels pass these keys on to the selected cell and do not use them for something like scrolling.

A test needs a small subclass that calls OpenDropdown with three names and counts events. From 1, Page Up should give 0 with one event, and a second Page Up should leave 0 with no further event. From 0, End should give 2 with a single event. Starting at 3, all four keys should leave the value alone, and a disabled cell should ignore them as well. Last, a quick pick on a Choose that returns early, followed by Enter on one that does not, should still open the dropdown, which pins down that the note is cleared.

@@ -2,7 +2,9 @@
  * Base for one cell of a lobby row: a bordered element HEIGHT pixels tall with an int Value and an
  * Enabled flag. Enter or a mouse click calls the virtual Choose, which is empty here, but only
  * when the cell is enabled. Arrow keys move selection to the neighbour IDs through the parent
- * panel whatever the Enabled state. Subclasses call OpenDropdown to open a sub-panel of buttons.
+ * panel whatever the Enabled state. Page Up, Page Down, Home and End also call Choose when the
+ * cell is enabled, and OpenDropdown then takes the previous, next, first or last choice without
+ * opening anything. Otherwise subclasses call OpenDropdown to open a sub-panel of buttons.
  * Picking a button closes the sub-panel and passes the button's index to ChooseValue, which raises
  * LobbySlotValueChanged only when the value changes.
  */
@@ -20,6 +22,21 @@
         public const int HEIGHT = 50;
 
         /// <summary>
+        /// The choices that can be taken by key without opening the dropdown
+        /// </summary>
+        private enum QuickPick
+        {
+            None,
+            Previous,
+            Next,
+            First,
+            Last
+        }
+
+        // Set only while a quick pick key runs Choose, OpenDropdown reads it.
+        private QuickPick quickPick = QuickPick.None;
+
+        /// <summary>
         /// A custom object tag (the slot index)
         /// </summary>
         public object Tag { get; set; }
@@ -63,10 +80,20 @@
         }
 
         /// <summary>
-        /// Opens a dropdown below the slot, the menu items choose the value by their index
+        /// Opens a dropdown below the slot, the menu items choose the value by their index.
+        /// During a quick pick the value is chosen at once and no dropdown is opened
         /// </summary>
         protected void OpenDropdown(params string[] names)
         {
+            if (this.quickPick != QuickPick.None)
+            {
+                // Cleared first, so listeners never run with a quick pick still pending.
+                QuickPick pick = this.quickPick;
+                this.quickPick = QuickPick.None;
+                this.applyQuickPick(pick, names.Length);
+                return;
+            }
+
             // Each button's Tag is its index. For example, names (Closed, Open, CPU) mean picking
             // CPU gives value 2.
             MenuItemButton[] items = new MenuItemButton[names.Length];
@@ -78,6 +105,40 @@
             this.ParentPanel.OpenSubPanel(new LobbySlotDropdownPanel(this, items));
         }
 
+        private void applyQuickPick(QuickPick pick, int count)
+        {
+            // A value outside the list has no neighbours in it and is left alone.
+            if (this.Value < 0 || this.Value >= count)
+            {
+                return;
+            }
+
+            // The ends do not wrap around.
+            int target = this.Value;
+            switch (pick)
+            {
+                case QuickPick.Previous:
+                    if (target > 0)
+                    {
+                        target--;
+                    }
+                    break;
+                case QuickPick.Next:
+                    if (target < count - 1)
+                    {
+                        target++;
+                    }
+                    break;
+                case QuickPick.First:
+                    target = 0;
+                    break;
+                case QuickPick.Last:
+                    target = count - 1;
+                    break;
+            }
+            this.ChooseValue(target);
+        }
+
         private void dropdownChoose(object sender)
         {
             // The sub-panel is closed before the value is applied, so listeners run with the
@@ -86,6 +147,9 @@
             this.ChooseValue((int)((MenuItem)sender).Tag);
         }
 
+        /// <summary>
+        /// Called on Enter, a mouse click or a quick pick key. Only OpenDropdown tells them apart
+        /// </summary>
         protected virtual void Choose()
         {
         }
@@ -108,6 +172,18 @@
                         this.Choose();
                     }
                     break;
+                case Keys.PageUp:
+                    this.quickChoose(QuickPick.Previous);
+                    break;
+                case Keys.PageDown:
+                    this.quickChoose(QuickPick.Next);
+                    break;
+                case Keys.Home:
+                    this.quickChoose(QuickPick.First);
+                    break;
+                case Keys.End:
+                    this.quickChoose(QuickPick.Last);
+                    break;
                 case Keys.Left:
                     this.ParentPanel.SelectMember(this.NeighborLeftId);
                     break;
@@ -120,6 +196,23 @@
                 case Keys.Down:
                     this.ParentPanel.SelectMember(this.NeighborDownId);
                     break;
+            }
+        }
+
+        private void quickChoose(QuickPick pick)
+        {
+            if (this.Enabled)
+            {
+                this.quickPick = pick;
+                try
+                {
+                    this.Choose();
+                }
+                finally
+                {
+                    // Choose may return without calling OpenDropdown.
+                    this.quickPick = QuickPick.None;
+                }
             }
         }
 
